Once a metadata entry is on an alert builder, a caller cannot withdraw just that entry or correct its value, because adding the same key again throws. Let callers drop a single entry by key, while accidental duplicate adds still fail.

The two-argument Metadata method only ever adds. It creates the dictionary when needed and calls Dictionary.Add, so a second call with the same key throws an ArgumentException. That is a sensible guard against two pieces of code silently fighting over a key, but it leaves no per-entry way to correct a value. This matters most when a builder already carries entries that the current caller did not put there, which is probably the case when it starts from an existing alert. The remaining route is to assemble a whole dictionary outside the fluent chain.

Switching Add to an indexer assignment would allow corrections, but it would also turn today's duplicate-key failure into a silent overwrite, and an existing test expects that exception. I prefer an explicit RemoveMetadata(key) that returns the builder. It covers dropping an entry outright, and changing a value becomes a removal followed by an ordinary add, so the intent is clear at the call site. The comment on the adding method should point there, since it is where someone meets the exception.

An absent key, or a builder with no metadata at all, should be a harmless no-op, so callers need not check first. A null key throws ArgumentNullException even when there is no dictionary, which keeps that mistake from depending on state. I do not reject blank keys: a blank key is either absent, or an entry worth being able to remove. The existing comment says an alert with no metadata keeps Metadata null, so removing the last entry has to reset the field to null and not leave an empty dictionary behind.

Take a builder holding node = "silo-1". Today, Metadata("node", "silo-2") throws. With the new method, RemoveMetadata("node").Metadata("node", "silo-2") leaves a single entry with value "silo-2", and RemoveMetadata("node") alone leaves null. Tests should pin down both results, the no-op on an unknown key with other entries intact, the null key exception, and that a plain duplicate add still throws.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Adds one entry, rejecting null or whitespace keys and values; Dictionary.Add throws if
-        /// the key is already present, so a key cannot be overwritten here.
+        /// the key is already present, so a key cannot be overwritten here. To change a value, call
+        /// RemoveMetadata for the key first.
         /// </summary>
         public AlertBuilder Metadata(string key, string value)
         {
@@ -66,6 +67,20 @@
             // Creates the dictionary lazily so an alert with no metadata keeps Metadata null.
             _metadata ??= [];
             _metadata.Add(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key; does nothing if there is no such entry. The key can
+        /// then be added again with another value.
+        /// </summary>
+        public AlertBuilder RemoveMetadata(string key)
+        {
+            if (key is null)
+                throw new ArgumentNullException(nameof(key));
+            // Drops the dictionary with its last entry so an alert with no metadata keeps Metadata null.
+            if (_metadata is not null && _metadata.Remove(key) && _metadata.Count == 0)
+                _metadata = null;
             return this;
         }
 
